On the feed page of the magic weapon upgrade panel, the max button picks every exp item the player owns, even when a few would already lift the weapon to its level cap, and the preview can show a level above that cap. The page's redraw also fills the exp bar from the current pet, not the weapon. The feed count should stop at what the weapon needs to reach its cap, and be zero once it is there. The preview should never climb past the cap, and the bar should show the weapon's own exp.

The feed page has one job: tell the player how far a pile of exp items will take the weapon, and let them choose how many to spend. At present the upper bound of that choice, m_Max, is purely a bag count. RefreshItem assigns it straight from m_ItemNum for the selected slot, and nothing in that assignment asks what the weapon can still absorb.

The panel already knows that a cap exists. ExpPreview computes maxLevel as the lower of the player's level and the sheet's max level, and once the reached level is at or past it, the bar is set to 0 and the text to 0 over that level's requirement. So the display treats exp beyond the cap as not counting, while the count beside it still invites the player to spend it. Whether the server discards the surplus or refuses the request has to be checked there; either way the panel should not propose it.

ExpPreview also saves m_CurExp and m_curNum into locals on the way in and writes them back when the cap is hit. Nothing between those points changes either field, so the write-back does nothing. It looks like the place where a limit was meant to go, and the count leaves it exactly as it came in.

There is a second mismatch on the page. After the selection is refreshed, FlushLevel overwrites the slider and the exp text with PetManager's m_CurPetInfo, its exp and GetCurMaxExp for its level, and then sets the level label from the weapon. The bar and the label therefore describe two different things. If there is no current pet, reading exp from it probably throws as well. I count this as the same defect: the page does not measure against the weapon it feeds.

Take a weapon at level 2 with 30 exp, a cap of 4, and requirements of 100, 200, 400 and 800 for levels 2 to 5. The player owns 40 items worth 25 each. Today m_Max is 40, so the max button picks all of them for 1000 exp, and the total is 1030. The running sum passes that only at level 5, where it reaches 1500, so the label reads Lv.5, one above the cap, over an empty bar reading 0/800.

With the limit in place, levels 2 and 3 need 300 in total, less the 30 already held, which leaves 270. At 25 per item that rounds up to 11 items. m_Max becomes 11, the total becomes 305, and the preview stops at level 4 with Lv.4 and 0/400. The other 29 items stay in the bag. Ten items would give a total of 280 and leave the weapon at level 3, so rounding up is right: the last item may spill a little, but without it the cap is not reached.

The natural place for the limit is the assignment of m_Max, through a helper that takes the owned count. The alternative is to clamp inside each button handler, but m_Max is already described as the bound for m_curNum, and it already decides whether RefreshItem starts at 1. Lowering it there makes the starting count, the buttons and the selection follow one number. A weapon at its cap then gets 0, which the page already knows how to treat, because it is the same state as owning nothing.

One consequence is that the limit is as fresh as the last time the selection was applied. If the player gains a level while the page stays open, the old bound holds until the page is redrawn or a slot is picked again. I accept that, since the owned count has the same lifetime today. The slot still shows the full owned quantity, because the SetSheet call for m_CurItem keeps reading m_ItemNum, so the player can see that the bag is not short.

The limit and the preview must agree on the table and the cap, so I put both lookups in GetExpLimits instead of repeating them. It reports failure when the sheet, the xp table or the user entity is missing. In that case the preview draws nothing, as it does now, and the feed limit falls back to the owned count. The same fallback covers an item whose mSwallowExp is not positive, which would otherwise divide by zero, and a cap beyond the end of the table, where the requirement cannot be known.

For drawing, I split the table walk from ExpPreview into DrawExp, which takes a sheet, a level and a total. ExpPreview passes the current weapon with m_CurExp added, and FlushLevel passes the selected weapon with only its own exp. For a weapon holding 80 of 200 while the pet holds 30 of 120, a redraw today shows 30/120 and a bar at 0.25; afterwards it shows 80/200 and 0.4. I could instead drop the overwrite in FlushLevel and leave the preview standing, but that would turn the redraw from the current state into a one-item preview, which nobody needs here.

The walk itself now ends at the cap as well as at the level where the exp runs out. Trimming the count does not remove the need for this, because a single large item can carry more exp than the cap level's own requirement, and the label would then still climb past it. At the cap the remainder is taken as 0, which matches what the page shows there today. A weapon that is already above the cap, perhaps because the player's level is the lower bound, stops on its first step and keeps its own level in the label.

Stopping at the cap can also land on a table entry of 0, for instance if the final level has no requirement. The ratio would then be 0 over 0, so I compute it only when the remainder is positive and use 0 otherwise. If the cap equals the table length, there is no entry to stop on, and a total that covers the whole table still falls through to the starting level in the label. That is the present fallback, and I leave it alone.

Below the cap the preview figures stay as they are: with 180 total exp at level 2 under the same requirements, it still shows level 3 at 80/200 and a bar at 0.4. I carry the total as a long instead of casting it down to int, which does not alter the text. The class name and its public surface are untouched, which matters because GameUIManager registers CFabaoGrade by name for fabao_upgrade_panel and a test opens it the same way.

A test should pin the 11-of-40 case, and the case where the player owns only 5 and the limit stays 5. It should check that a weapon at its cap yields a count of 0, that exp which exactly fills the last level before the cap asks for no extra item, and that an oversized item still previews the cap level. It should also redraw the page with a pet and a weapon holding different exp and check that the bar follows the weapon. The comments that describe m_Max, the redraw and the max button need to say the new thing too, since each of them currently states the old rule.

@@ -6,7 +6,7 @@
  * m_DrugSheet) passes through RefreshItem into the feed count, its exp (m_CurExp) and
  * m_unitInfoList, which OnClickUseBtn sends. Most pages read MagicWeaponManager.m_CurWeapon, but
  * FlushLevel, FlushPrevie and SendAdvance use m_SelectMagicId, which only RefreshUI and
- * SetMagicWeapon set.
+ * SetMagicWeapon set. The feed count stops at what lifts the current weapon to its level cap.
  */
 using Common;
 using System;
@@ -83,8 +83,9 @@
 	private int m_CurExp;
 
 	/// <summary>
-	/// Owned quantity of the selected item and the upper bound for m_curNum. While it is 0, the add
-	/// and reduce buttons do nothing.
+	/// Upper bound for m_curNum: the owned quantity of the selected item, cut by GetFeedLimit to
+	/// what the current weapon needs to reach its level cap. While it is 0, the add and reduce
+	/// buttons do nothing.
 	/// </summary>
 	private int m_Max;
 
@@ -337,9 +338,9 @@
 
 	/// <summary>
 	/// Recounts all three slots and falls back to slot 0 if nothing is selected, then refreshes the
-	/// selection. When the selected weapon is found, it overwrites the bar and "exp/max" text with
-	/// PetManager's m_CurPetInfo and sets the level label from the weapon. That replaces what
-	/// RefreshItem's ExpPreview just drew.
+	/// selection. When the selected weapon is found, it redraws the bar and "exp/max" text from that
+	/// weapon's own exp and sets the level label from its level. That replaces what RefreshItem's
+	/// ExpPreview just drew.
 	/// </summary>
 	private void FlushLevel()
 	{
@@ -371,16 +372,8 @@
 		{
 			return;
 		}
-		if (null != this.m_Slider)
-		{
-			// Ratio of exp to the level's maximum; for example, 30 of 120 gives 0.25.
-			float value = (float)Singleton<PetManager>.GetInstance().m_CurPetInfo.exp / (float)Singleton<PetManager>.GetInstance().GetCurMaxExp(Singleton<PetManager>.GetInstance().m_CurPetInfo.level);
-			this.m_Slider.value = value;
-		}
-		if (null != this.m_LabelNum)
-		{
-			this.m_LabelNum.text = string.Format("{0}/{1}", Singleton<PetManager>.GetInstance().m_CurPetInfo.exp, Singleton<PetManager>.GetInstance().GetCurMaxExp(Singleton<PetManager>.GetInstance().m_CurPetInfo.level));
-		}
+		// The weapon as it stands, without the exp of the selected items.
+		this.DrawExp(magicWeapnById.GetSheet(), magicWeapnById.GetLevel(), (long)magicWeapnById.GetExp());
 		if (null != this.m_LabelLevel)
 		{
 			this.m_LabelLevel.text = "Lv." + magicWeapnById.GetLevel();
@@ -436,7 +429,8 @@
 
 	/// <summary>
 	/// Applies the current selection. It shows the item and its count, resets the feed count to 1
-	/// (or 0 when none are owned), rebuilds m_unitInfoList, recomputes m_CurExp, runs ExpPreview,
+	/// (or 0 when none are owned or the weapon is at its level cap), rebuilds m_unitInfoList,
+	/// recomputes m_CurExp, runs ExpPreview,
 	/// then updates the highlight and texts. Any count chosen earlier with the add or max buttons
 	/// is discarded.
 	/// </summary>
@@ -452,7 +446,8 @@
 		{
 			this.m_CurItem.SetSheet(this.m_DrugSheet, this.m_ItemNum[this.m_CurGame.GetUIIndex], true);
 		}
-		this.m_Max = this.m_CurGame.GetUIIndex < this.m_ItemNum.Count ? this.m_ItemNum[this.m_CurGame.GetUIIndex] : 0;
+		int owned = this.m_CurGame.GetUIIndex < this.m_ItemNum.Count ? this.m_ItemNum[this.m_CurGame.GetUIIndex] : 0;
+		this.m_Max = this.GetFeedLimit(owned);
 		if (this.m_Max > 0)
 		{
 			this.m_curNum = 1;
@@ -758,9 +753,9 @@
 	}
 
 	/// <summary>
-	/// Jumps to the owned quantity, and does nothing if the num label is missing. With nothing
-	/// owned, the count becomes 0, and for exp items a zero-count unit is added if the list was
-	/// empty; OnClickUseBtn then sends nothing because m_curNum is 0.
+	/// Jumps to m_Max, and does nothing if the num label is missing. With nothing owned, or a weapon
+	/// already at its level cap, the count becomes 0, and for exp items a zero-count unit is added
+	/// if the list was empty; OnClickUseBtn then sends nothing because m_curNum is 0.
 	/// </summary>
 	private void OnClickMaxBtn()
 	{
@@ -791,10 +786,7 @@
 	}
 
 	/// <summary>
-	/// Shows the level and bar the weapon would reach after gaining m_CurExp. Starting at the
-	/// weapon's level, it adds each level's requirement from the magic_weapon.xp_table sheet until
-	/// the running sum exceeds current plus added exp. It then shows that level and the remainder
-	/// within it.
+	/// Shows the level and bar the current weapon would reach after gaining m_CurExp.
 	/// </summary>
 	private void ExpPreview()
 	{
@@ -802,85 +794,102 @@
 		{
 			return;
 		}
-		MagicWeaponSheet sheet = Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetSheet();
-		if (sheet == null)
-		{
-			return;
-		}
-		XpTableSheet xpTableSheet = Singleton<SheetManager>.GetInstance().GetSheetByName("magic_weapon.xp_table") as XpTableSheet;
-		if (xpTableSheet == null || xpTableSheet.Exp == null)
-		{
-			return;
-		}
+		long totalExp = (long)this.m_CurExp + (long)Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetExp();
+		this.DrawExp(Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetSheet(), Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetLevel(), totalExp);
+	}
+
+	/// <summary>
+	/// Fetches the exp table and the level cap for a weapon sheet. Returns false when the sheet, the
+	/// table or the player is missing.
+	/// </summary>
+	private bool GetExpLimits(MagicWeaponSheet sheet, out XpTableSheet xpTableSheet, out int maxLevel)
+	{
+		maxLevel = 0;
+		xpTableSheet = Singleton<SheetManager>.GetInstance().GetSheetByName("magic_weapon.xp_table") as XpTableSheet;
+		UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+		if (sheet == null || xpTableSheet == null || xpTableSheet.Exp == null || userEntity == null)
+		{
+			return false;
+		}
+		// The cap is the lower of the player's level and the sheet's max level.
+		maxLevel = Mathf.Min((int)userEntity.GetLevelValue(), (int)sheet.GetMaxLevel());
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the owned quantity of m_DrugSheet to what lifts the current weapon to its level cap, 0
+	/// when it is already there. When the need cannot be worked out, owned is returned unchanged.
+	/// </summary>
+	private int GetFeedLimit(int owned)
+	{
+		if (Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon == null || this.m_DrugSheet.mSwallowExp <= 0)
+		{
+			return owned;
+		}
+		XpTableSheet xpTableSheet;
+		int maxLevel;
+		if (!this.GetExpLimits(Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetSheet(), out xpTableSheet, out maxLevel) || maxLevel > xpTableSheet.Exp.Length)
+		{
+			return owned;
+		}
+		long needExp = 0L;
+		for (int i = Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetLevel(); i < maxLevel; i++)
+		{
+			needExp += xpTableSheet.Exp[i];
+		}
+		needExp -= (long)Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetExp();
+		if (needExp <= 0L)
+		{
+			return 0;
+		}
+		// Rounded up, so the last item reaches the cap: 270 exp at 25 each takes 11 items.
+		long needNum = (needExp + this.m_DrugSheet.mSwallowExp - 1L) / this.m_DrugSheet.mSwallowExp;
+		return (int)Math.Min(needNum, (long)owned);
+	}
+
+	/// <summary>
+	/// Draws the level, bar and "exp/max" text for a weapon that starts at level with totalExp. It
+	/// passes each level whose requirement is covered and stops at the level cap, where the bar is
+	/// shown empty.
+	/// </summary>
+	private void DrawExp(MagicWeaponSheet sheet, int level, long totalExp)
+	{
+		XpTableSheet xpTableSheet;
+		int maxLevel;
+		if (!this.GetExpLimits(sheet, out xpTableSheet, out maxLevel))
+		{
+			return;
+		}
+		// Requirements of the levels already passed. Example: level 2, totalExp 180, Exp[2] 100 and
+		// Exp[3] 200 give Lv.3, the text 80/200 and a bar of 0.4.
 		long expSum = 0L;
-		// Example: at level 2 with weapon exp 30, m_CurExp 150, Exp[2] 100 and Exp[3] 200, the
-		// total is 180. At i=2 the sum is 100, not above 180; at i=3 it is 300, so the bar shows
-		// (180-100)/200 = 0.4, the text reads 80/200, and the label Lv.3.
-		int totalExp = (int)((long)this.m_CurExp + Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetExp());
-		int curExp = this.m_CurExp;
-		int curNum = this.m_curNum;
-		UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
-		if (userEntity == null)
-		{
-			return;
-		}
-		// The cap is the lower of the player's level and the sheet's max level.
-		int maxLevel = Mathf.Min((int)userEntity.GetLevelValue(), (int)sheet.GetMaxLevel());
-		for (int i = Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetLevel(); i < xpTableSheet.Exp.Length; i++)
-		{
-			expSum += xpTableSheet.Exp[i];
-			if (totalExp < expSum)
-			{
+		for (int i = level; i < xpTableSheet.Exp.Length; i++)
+		{
+			long needExp = xpTableSheet.Exp[i];
+			if (totalExp < expSum + needExp || maxLevel <= i)
+			{
+				long levelExp = maxLevel <= i ? 0L : totalExp - expSum;
 				if (null != this.m_Slider)
 				{
-					if (totalExp == 0)
-					{
-						this.m_Slider.value = 0f;
-					}
-					else
-					{
-						float value = (float)(totalExp - (expSum - xpTableSheet.Exp[i])) / (float)xpTableSheet.Exp[i];
-						this.m_Slider.value = value;
-					}
+					this.m_Slider.value = levelExp > 0L ? (float)levelExp / (float)needExp : 0f;
 				}
 				if (null != this.m_LabelNum)
 				{
-					if (totalExp == 0)
-					{
-						this.m_LabelNum.text = string.Format("{0}/{1}", 0, xpTableSheet.Exp[i]);
-					}
-					else
-					{
-						this.m_LabelNum.text = string.Format("{0}/{1}", totalExp - (expSum - xpTableSheet.Exp[i]), xpTableSheet.Exp[i]);
-					}
+					this.m_LabelNum.text = string.Format("{0}/{1}", levelExp, needExp);
 				}
 				if (null != this.m_LabelLevel)
 				{
 					this.m_LabelLevel.text = "Lv." + i;
 				}
-				// At or past the cap, the bar is shown empty and the text as 0 over that level's
-				// requirement. The level label keeps the reached level.
-				if (maxLevel <= i)
-				{
-					this.m_CurExp = curExp;
-					this.m_curNum = curNum;
-					if (null != this.m_Slider)
-					{
-						this.m_Slider.value = 0f;
-					}
-					if (null != this.m_LabelNum)
-					{
-						this.m_LabelNum.text = string.Format("{0}/{1}", 0, xpTableSheet.Exp[i]);
-					}
-				}
 				return;
 			}
+			expSum += needExp;
 		}
 		// Reached only when the table runs out before the sum exceeds the total. The label falls
-		// back to the current level and the bar is left as it was.
+		// back to the starting level and the bar is left as it was.
 		if (null != this.m_LabelLevel)
 		{
-			this.m_LabelLevel.text = "Lv." + Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon.GetLevel().ToString();
+			this.m_LabelLevel.text = "Lv." + level;
 		}
 	}
 
